When the client first starts after a version upgrade, one settings group that fails to migrate takes everything after it down too. The error escapes startup, so the application never opens, and on the next launch migration is considered done, so the remaining groups silently stay unmigrated for good.

A failure in one group should cost only that group: the others still migrate, and the main window still opens. Once it is open, the user should get an error message naming each group that failed and why. Migration should still be attempted only once, and a clean migration should show nothing new.

The migration turns its own flag off first: `UpgradeSettings` becomes false and `UpdateSettings` is saved before any group is touched. After that, seven groups are upgraded and saved in a straight run, from `CopyItemBuildSettings` to `WindowsPositionSettings`, with nothing between them to contain an error. The first call that throws therefore ends the whole run.

The exception then leaves `UpgradeSettingsIfNeeded` and the startup handler that called it. The comment beside the `DispatcherUnhandledException` subscription says that it is made only after the main window is shown, so an exception this early does not reach `HandleException`. Nothing marks it as handled, and WPF ends the process before a window exists.

The second launch is where the real loss happens. The flag is already stored as false, so the block is skipped and the application probably starts normally, but with defaults in every group that the first run did not get to. Those groups had nothing wrong with them. Their old values may well still be in the previous version's settings, but nothing will ever fetch them again.

Take a failure in `WindowMainSettings.Default.Upgrade()` as an example. Under the present lines the four groups ahead of it are migrated, while `WindowMainSettings`, `WindowsBindingsSettings` and `WindowsPositionSettings` are not, and the launch fails. With the new lines the same failure leaves one entry that starts with `WindowMainSettings: `, the two groups behind it are migrated as usual, and startup goes on to the main window.

The worst case is a failure in `CopyItemBuildSettings`, because it comes first. Today that means none of the seven groups is migrated and the flag is used up anyway. With each group contained, the other six still come across. When nothing fails, the same calls run in the same order, the list of failures stays empty and no message appears.

One tempting alternative is to clear the flag only after all the groups succeed, so that a failed run is tried again. I don't want that. A group that fails every time would then block every launch, and if I contained the failure while keeping the flag set, groups that had already migrated would be upgraded again and could overwrite choices the user has made since. Clearing the flag first is a sound decision; what is missing is isolation between the groups.

Another alternative is to subscribe to the dispatcher event before migrating. That would put the error in the report window, but the rest of the startup handler would still be abandoned, so there would be no main window and the later groups would still be lost. It treats the symptom and leaves the settings problem where it is.

So I put the upgrade and the save of one group into a small helper with its own try block. It takes an `ApplicationSettingsBase`, the framework base class for settings classes that offer `Upgrade` and `Save`. I infer that base type from the calls that are made on these classes, and a build confirms it at once. The type lives in `System.Configuration`, which needs a using directive, as does the generic list.

The catch is deliberately wide. A group can fail because its stored section cannot be read, because the file cannot be written, or for a reason particular to its settings class, and the right response is the same each time: record it and go on. Catching this broadly is only acceptable because the error is not swallowed. The type name and the exception message are kept, and the user sees both.

Timing matters for that message. Showing it during migration would put a dialog on screen before any main window, and depending on the shutdown mode, closing that dialog could end the application. I therefore return the failures to the startup handler and show them last, after the main window is up and the dispatcher handler is attached. It goes through `CustomMessageBox.Show` with a text and a title, in a single box however many groups failed.

The wording has to be careful, because `Save` can throw after `Upgrade` has already brought the old values in. The text therefore says that the settings may be back at their defaults, not that they are. One limit remains: if the flag itself cannot be read or saved, that exception still escapes as it does now. No group has been touched at that point, so it is a different problem from the one I am solving, and I leave it alone.

A test should pin down the helper's contract. A settings object whose `Upgrade` throws yields exactly one entry with its type name and message and lets nothing escape, and a healthy one passed in after it is still upgraded and saved. A throwing `Save` deserves the same check. By hand, it is worth making the fifth group fail and confirming that the window opens, the box names only that group, and the next launch shows no box.

@@ -3,9 +3,12 @@
  * the UI thread's culture to en-US, subscribes to the business layer's exception event, shows the
  * main window with its view model, and hooks unhandled dispatcher exceptions. Business-layer
  * errors show as a simple message box. Unhandled UI exceptions open a modal report window that can
- * restart the application.
+ * restart the application. A settings group that cannot be upgraded is skipped, and is named in a
+ * message box once the main window is open.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Windows;
 using System.Globalization;
 using System.Threading;
@@ -23,8 +26,8 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Runs before any view model or window exists, so views read settings that have
-            // already been migrated.
-            UpgradeSettingsIfNeeded();
+            // already been migrated. Failures are held back until the main window is open.
+            List<string> settingsFailures = UpgradeSettingsIfNeeded();
 
             // Pins number and date formatting and parsing to en-US on the startup thread, whatever
             // the machine's locale.
@@ -40,6 +43,9 @@
             // Subscribed only after the main window is shown, so an exception thrown earlier in
             // this method does not reach HandleException.
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
+
+            // Comes last, so the message box is never the only window of the application.
+            ReportSettingsFailures(settingsFailures);
         }
 
         private void ApplicationExceptionHandler_ExceptionOccured(object sender, TelviRo.Business.Entities.CustomEventArgs.ApplicationExceptionEventArgs e)
@@ -81,10 +87,14 @@
         /// <summary>
         /// UpgradeSettings stays true until this method runs, so the migration happens once per
         /// settings store. Each settings class's Upgrade pulls in values from the previous
-        /// version's user settings, and each class is saved on its own.
+        /// version's user settings, and each class is saved on its own. A class that fails is
+        /// skipped, so it cannot keep the ones after it from migrating.
         /// </summary>
-        void UpgradeSettingsIfNeeded()
+        /// <returns>One line per class that failed; empty when nothing went wrong.</returns>
+        List<string> UpgradeSettingsIfNeeded()
         {
+            var failures = new List<string>();
+
             if (TelviRo.Data.Properties.UpdateSettings.Default.UpgradeSettings)
             {
                 // The flag is cleared and saved before any group is upgraded, so a failure in a
@@ -92,26 +102,43 @@
                 TelviRo.Data.Properties.UpdateSettings.Default.UpgradeSettings = false;
                 TelviRo.Data.Properties.UpdateSettings.Default.Save();
 
-                TelviRo.Data.Properties.CopyItemBuildSettings.Default.Upgrade();
-                TelviRo.Data.Properties.CopyItemBuildSettings.Default.Save();
+                UpgradeSettingsGroup(TelviRo.Data.Properties.CopyItemBuildSettings.Default, failures);
+                UpgradeSettingsGroup(TelviRo.Data.Properties.CopySkillBuildSettings.Default, failures);
+                UpgradeSettingsGroup(TelviRo.Data.Properties.DisplayOptionsSettings.Default, failures);
+                UpgradeSettingsGroup(TelviRo.Data.Properties.ItemsCollectionControlSettings.Default, failures);
+                UpgradeSettingsGroup(TelviRo.Data.Properties.WindowMainSettings.Default, failures);
+                UpgradeSettingsGroup(TelviRo.Data.Properties.WindowsBindingsSettings.Default, failures);
+                UpgradeSettingsGroup(TelviRo.Data.Properties.WindowsPositionSettings.Default, failures);
+            }
 
-                TelviRo.Data.Properties.CopySkillBuildSettings.Default.Upgrade();
-                TelviRo.Data.Properties.CopySkillBuildSettings.Default.Save();
+            return failures;
+        }
 
-                TelviRo.Data.Properties.DisplayOptionsSettings.Default.Upgrade();
-                TelviRo.Data.Properties.DisplayOptionsSettings.Default.Save();
+        /// <summary>
+        /// Upgrades and saves one settings class. The migration is not attempted again, so any
+        /// exception is recorded in failures instead of stopping the remaining classes.
+        /// </summary>
+        void UpgradeSettingsGroup(ApplicationSettingsBase settings, List<string> failures)
+        {
+            try
+            {
+                settings.Upgrade();
+                settings.Save();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(settings.GetType().Name + ": " + ex.Message);
+            }
+        }
 
-                TelviRo.Data.Properties.ItemsCollectionControlSettings.Default.Upgrade();
-                TelviRo.Data.Properties.ItemsCollectionControlSettings.Default.Save();
-
-                TelviRo.Data.Properties.WindowMainSettings.Default.Upgrade();
-                TelviRo.Data.Properties.WindowMainSettings.Default.Save();
-
-                TelviRo.Data.Properties.WindowsBindingsSettings.Default.Upgrade();
-                TelviRo.Data.Properties.WindowsBindingsSettings.Default.Save();
-
-                TelviRo.Data.Properties.WindowsPositionSettings.Default.Upgrade();
-                TelviRo.Data.Properties.WindowsPositionSettings.Default.Save();
+        void ReportSettingsFailures(List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                CustomMessageBox.Show(
+                    "Some saved settings could not be carried over from the previous version and may be back at their defaults:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                    "Error");
             }
         }
     }
